The primal box's grid is fixed at 5 by 5 cells, 1.5 units apart. Changing the layout for a level means editing code, and the spacing cannot be tuned in the inspector. Placement code cannot ask how big the grid is, so it has to assume five cells. A coordinate off the edge of the grid fails with an index exception instead of a clear message. The grid size and spacing should be settable per box, with the grid still centred on the box. Callers should be able to read the size and test whether a cell exists. Out-of-range cells should be refused with a logged error.

Right now `InitGrid` builds the jagged array with the literal 5 in three places: the outer length, the loop bound and each row. `gridSpacing` is a private field set to 1.5f and is not serialized, so a designer cannot change it per box. The layout maths in `AddToGrid` is already general. `halfWidth` is `gridSpacing * (grid.Length - 1) / 2`, so it follows whatever length the grid has. The only things tying the box to five cells are the literals in `InitGrid` and the comments that describe the 5 by 5 case.

The second weakness is how bad coordinates fail. `AddToGrid` first calls `RemoveFromGrid(x, y)`, and that method indexes `grid[x][y]` with no check. Take a call like `AddToGrid(prefab, 5, 0)` on today's grid. It throws `IndexOutOfRangeException` from inside `RemoveFromGrid` before anything is logged. With only that stack trace, the grid's true bounds are not obvious. Once the size can change, this matters more, because the placer probably assumes five cells today and would fall off the edge of a smaller grid.

I want a serialized `gridSize` field defaulting to 5, and `gridSpacing` serialized with its existing 1.5f default. That way every existing box keeps its current layout with no scene changes. I also add tooltips, since neither name says which axis or unit it means. `InitGrid` allocates `Mathf.Max(1, gridSize)` rows of that many cells. A zero or negative size typed into the inspector then still gives a usable one-cell grid instead of an empty array that every call would fall off. I also clamp `gridSize` in `OnValidate`, so the inspector shows the value that will actually be used. I leave spacing unclamped. A zero spacing stacks bodies, which is odd but well defined, and I would rather not invent a minimum.

For callers I expose a read-only `GridSize` property and a public `IsInGrid(x, y)`. Once the grid exists, `GridSize` reports `grid.Length`, which is the real allocated size even if someone edits the field while playing. Before that it reports the clamped configured value, so a placer can size its own UI before `InitGrid` runs. `IsInGrid` compares against `grid.Length` and `grid[x].Length` rather than the field, for the same reason: the array is what indexing actually touches.

I considered simply letting out-of-range calls keep throwing and only making the size configurable. The class's own style points the other way, though. When a prefab is not a sky body, `AddToGrid` logs with `Debug.LogError` and returns, leaving the cell empty. A coordinate off the edge is the same kind of bad input from the placer, so I treat it the same way: log the cell and the grid size, then return. This changes behaviour for out-of-range calls, from an exception to a logged no-op. The task asks for that, and no correct call today passes such coordinates.

The check has to sit at the very top of `AddToGrid`, before the call to `RemoveFromGrid`. Otherwise `RemoveFromGrid` would log and return, and `AddToGrid` would then go on to instantiate a body and write `grid[x][y]` out of range anyway. `RemoveFromGrid` also gets its own check, because the placer calls it directly. Both sites share one small private method for the message, so the wording cannot drift apart. The message names the cell and reads like "Cell 5, 0 is outside the 5 by 5 grid".

I am deliberately not adding a null guard for the grid. The header comment says `InitGrid` must run first and that the grid is null until then. `IsInGrid` reads `grid.Length`, so calling it before initialisation still raises a null reference, exactly as indexing does today. Only `GridSize` tolerates a null grid, because reporting the configured size is its whole point. It does not pretend any cell exists.

Here is a worked example. With the defaults, 5 cells and spacing 1.5, `halfWidth` is 1.5 × 4 / 2 = 3. Cell (0,0) lands at (-3,0,3), cell (2,2) at the origin and cell (4,4) at (3,0,-3), the same as the current lines. Now set `gridSize` to 7 and keep the spacing. `InitGrid` allocates 7 by 7, and `halfWidth` becomes 1.5 × 6 / 2 = 4.5. Cell (0,0) sits at (-4.5,0,4.5), cell (3,3) at the origin and cell (6,6) at (4.5,0,-4.5), so the grid stays centred on the box. `AddToGrid(prefab, 7, 0)` on that grid logs "Cell 7, 0 is outside the 7 by 7 grid" and places nothing. On today's code, the equivalent `AddToGrid(prefab, 5, 0)` throws.

A size of 1 is the smallest edge case. `halfWidth` is 1.5 × 0 / 2 = 0, and the single cell (0,0) sits at the box origin, which is sensible. Negative coordinates such as (-1, 2) fail the `x >= 0` test and are logged rather than throwing. Everything after the bounds check stays as it is: instantiation, `BoundaryChecker`, the connection component, the `ISkyBody` check, parenting and `RandomizeStar`. `Bang` and `Reset` do not index the grid at all, so they need nothing.

Several comments have to change with this. The header says the box holds a 5 by 5 grid. It should now say the grid is square, give 5 cells 1.5 apart as the default, and mention that out-of-range cells are rejected. The comment above `halfWidth` states that halfWidth "is 3" as a fact. I reword it to explain what `halfWidth` means in general and keep the concrete positions as the default-case example, so it stays true for any size.

Callers keep working unchanged. The game manager still calls `InitGrid`, `Bang` and `Reset`, and the placer still calls `AddToGrid` and `RemoveFromGrid` with the same signatures. With default settings their results are identical. The placer probably hard-codes its own five-by-five loop today. It can move to `GridSize` later, but nothing forces that now. Because the serialized defaults match the old constants, existing scenes load with the same layout.

A test should pin down several things. A default box places cell (0,0) at (-3,0,3) and cell (4,4) at (3,0,-3). A box with `gridSize` 7 allocates seven rows and centres cell (3,3) at the origin. `IsInGrid` is false for -1 and for `GridSize` on either axis, and true for `GridSize - 1`. An out-of-range `AddToGrid` logs an error, creates no child under the box and leaves `skyBodies` unchanged. A `gridSize` of 0 is treated as 1.

@@ -1,10 +1,13 @@
 /*
- * Holds a 5 by 5 grid of sky bodies that are placed before the explosion. AddToGrid instantiates a
+ * Holds a square grid of sky bodies that are placed before the explosion. The number of cells per
+ * side and the spacing between cells are set in the inspector, with 5 by 5 cells 1.5 units apart
+ * by default. AddToGrid instantiates a
  * prefab at a cell and checks that it is an ISkyBody. It then parents the body's Rigidbody under
  * this box, randomizes its size and mass, and records it in both the grid and the list. Bang
  * passes the list to the ExplosionSimulator and primes a Gunpowder child. Reset clears the
  * simulator and the list and destroys every child, optionally leaving scattered particles behind.
- * InitGrid must run before any grid call, because the grid is null until then.
+ * InitGrid must run before any grid call, because the grid is null until then. Coordinates outside
+ * the grid are rejected with a logged error instead of being used.
  */
 using SkyObjects;
 using UnityEngine;
@@ -18,17 +21,40 @@
         public readonly ExplosionSimulator ExplosionSimulator = new ExplosionSimulator();
         private ISkyBody[][] grid;
         private readonly System.Collections.Generic.List<ISkyBody> skyBodies = new System.Collections.Generic.List<ISkyBody>();
+        [SerializeField]
+        [Tooltip("Number of cells along each side of the square grid.")]
+        private int gridSize = 5;
+        [SerializeField]
+        [Tooltip("Distance between the centres of neighbouring cells.")]
         private float gridSpacing = 1.5f;
+
+        // The size of the allocated grid once InitGrid has run, otherwise the configured size.
+        public int GridSize => grid != null ? grid.Length : Mathf.Max(1, gridSize);
 
         public void InitGrid()
         {
-            grid = new ISkyBody[5][];
-            for (int i = 0; i < 5; i++)
-                grid[i] = new ISkyBody[5];
+            // A size below one would leave no cells at all, so the grid always has at least one.
+            int size = Mathf.Max(1, gridSize);
+            grid = new ISkyBody[size][];
+            for (int i = 0; i < size; i++)
+                grid[i] = new ISkyBody[size];
+        }
+
+        void OnValidate()
+        {
+            gridSize = Mathf.Max(1, gridSize);
         }
 
         public void AddToGrid(GameObject skyObj, int x, int y)
         {
+            // The bounds are checked before anything else, so an out-of-range call neither clears
+            // nor places anything.
+            if (!IsInGrid(x, y))
+            {
+                LogOutsideGrid(x, y);
+                return;
+            }
+
             // Any existing occupant is removed first, so a null skyObj simply clears the cell.
             RemoveFromGrid(x, y);
             if (skyObj == null)
@@ -36,9 +62,10 @@
 
             Debug.Log("Adding to grid at " + x + ", " + y);
 
-            // With a spacing of 1.5 and 5 columns, halfWidth is 3. Row x moves along negative z
-            // and column y along positive x, so cell (0,0) sits at (-3,0,3), cell (2,2) at the
-            // origin and cell (4,4) at (3,0,-3).
+            // halfWidth is half the distance between the first and last cell, so the grid is
+            // centred on the box. Row x moves along negative z and column y along positive x. With
+            // the default 5 cells 1.5 apart, halfWidth is 3, so cell (0,0) sits at (-3,0,3), cell
+            // (2,2) at the origin and cell (4,4) at (3,0,-3).
             float halfWidth = gridSpacing * (grid.Length - 1) / 2;
             Vector3 pos = new Vector3(-halfWidth, 0, halfWidth) + new Vector3(y * gridSpacing, 0, -x * gridSpacing);
             Debug.Log("Placing at " + pos);
@@ -69,6 +96,12 @@
 
         public void RemoveFromGrid(int x, int y)
         {
+            if (!IsInGrid(x, y))
+            {
+                LogOutsideGrid(x, y);
+                return;
+            }
+
             if (grid[x][y] == null)
                 return;
 
@@ -111,5 +144,16 @@
             // example, a scale of 1.1 multiplies mass by 1.331.
             body.mass = Mathf.Pow(scale, 3f) * body.mass;
         }
+
+        // Checks against the allocated grid, so InitGrid must have run first.
+        public bool IsInGrid(int x, int y)
+        {
+            return x >= 0 && x < grid.Length && y >= 0 && y < grid[x].Length;
+        }
+
+        void LogOutsideGrid(int x, int y)
+        {
+            Debug.LogError("Cell " + x + ", " + y + " is outside the " + grid.Length + " by " + grid.Length + " grid");
+        }
     }
 }
